Four view models (main window, navigation bar, confirmation dialog and web view) can be requested either by class or by interface, and each way returns a different object. State set through one is invisible through the other. The main window, for example, is bound to an object that code asking for IMainWindowViewModel never receives.

Each of these view models should exist once per provider, whichever way it is requested, with all current registrations still resolvable. If the class registration that such an interface relies on is missing or is not a singleton, registration should fail immediately with a clear message.

The trouble sits in how the container treats two registrations that mention the same class. AddSingleton promises one instance per registration, not one per class. MainWindowViewModel is registered once under its own type and once more through AddSingleton<IMainWindowViewModel, MainWindowViewModel>, so the provider runs the constructor separately for each of them. The comment at the top of RegisterViewModels says as much, and names NavBarViewModel, ConfirmationDialogViewModel and WebViewModel as being in the same position.

For a stateless service that would only be wasteful. For a view model it is a defect, because the whole point of the object is to hold the state a view displays. MainWindow takes its DataContext from GetRequiredService<MainWindowViewModel>(), while anything that asks for IMainWindowViewModel gets the other object. A property set through the interface raises its change notification on an object the window is not bound to, and nothing on screen moves. No exception points to the cause, which makes this sort of fault slow to find.

A concrete pair of lookups shows it. With today's registrations, resolving NavBarViewModel gives one object, call it A, and resolving INavBarViewModel gives a second object B, so ReferenceEquals on the two is false. With the interface forwarded to the class registration, the first lookup gives A, the second runs a factory that asks the same provider for NavBarViewModel and gets A again, and ReferenceEquals is true. The order of the two lookups makes no difference: if the interface is asked for first, the factory creates A through the class registration and the later class lookup finds it there.

The simplest alternative is to drop the class registrations and keep only the interfaces. I reject that because the MainWindow factory asks for the class directly, and other constructors probably do the same for the other three. Dropping the interface registrations has the mirror problem. Both names have to stay resolvable, so the second name has to become an alias and not a second singleton.

Another option is to build the objects by hand and register the finished instance under both names. That would force construction at registration time, before the provider exists, and the constructors probably take dependencies that only the provider can supply. A forwarding factory keeps creation lazy, which fits how the views are already registered: their lambdas also run on first resolve and fetch their view model from the provider.

I could write the forwarding lambda four times inline. I prefer a small private helper, AddSingletonAlias, for two reasons. The name tells the next reader that the line is deliberately not an ordinary registration, and the generic constraint that TImplementation derives from TService keeps the compile-time check that AddSingleton<TService, TImplementation> gives today. It also provides one place to state the rule on which all four lines depend.

That rule deserves enforcing, because forwarding introduces a dependency that is absent now. Today the IWebViewModel line works alone. Once it forwards, it needs WebViewModel to be registered as well, and that line is easy to mistake for a leftover when tidying up. Without a check, its removal would surface only when something first resolves IWebViewModel, perhaps well into a session. So the helper looks through the collection and throws an InvalidOperationException when the class is not there. For that pair the message reads "WebViewModel must be registered as a singleton before IWebViewModel can share its instance."

The check also covers lifetime. If someone changes the class registration to transient, the alias, being a singleton itself, would keep the first object it received while every class lookup produced a new one, and the split would be back in a subtler form. When a type is registered more than once, a plain lookup uses the last registration, so the scan lets the last matching descriptor decide and does not stop at the first. The price is that the class has to come before its alias, whereas the order of views and view models is free. All four class registrations run ahead of their interfaces already, so nothing needs to move.

I did consider one call that registers the class and the interface together, which would make the missing-class case impossible. It would mean moving registrations and would hide the class registration inside a helper, where someone searching for it would not readily find it. Keeping each interface where it stands leaves the sequence of descriptors as it is, and the check closes the gap that the separation leaves.

Forwarding could in principle introduce a circular resolve, so I think that through. A loop would need the class constructor to lead back to its own interface. Today the interface registration runs that very constructor, so such a chain would already be circular. I therefore expect no new loops from constructor dependencies. What does change is that the constructor runs once where it may run twice now, so any subscription made there happens once, which is what the wiring surely intended.

Disposal needs a thought as well. The container tracks objects returned by factories in the same way as those it constructs itself, so if one of these view models implements IDisposable, the shared object would probably be disposed once for each name when the provider is disposed. A Dispose method should tolerate a repeated call, but whether any of the four is disposable, and whether it copes, still has to be checked.

Callers need no adjustment. App.xaml.cs calls RegisterViewModels(services) after the two ConfigureServices calls, and the method keeps its signature and void return. The comments do need care: the one over the first registration describes separate instances as fact, and the one over MainWindow explains that the window is not bound to the interface's object. Both become false, so they have to describe the shared instance, and the header should mention it too.

A test should build a collection as the application does, resolve each of the four pairs and assert reference equality, at least once with the interface first and once with the class first. For the main window it should also assert that the DataContext is the object returned for IMainWindowViewModel; that one needs an STA thread because it creates a WPF window. The failure path is harder to reach since the helper is private, but its behaviour is small: a missing class or a non-singleton one throws during registration, before any provider is built.

@@ -3,7 +3,9 @@
  * models and views, every one as a singleton. ConfigureServices registers services mapped from
  * interface to type, plus one shared string resource dictionary. RegisterViewModels registers view
  * models, and registers views through factory lambdas that build the view and set its DataContext
- * to a resolved view model. Both extension methods must run on the collection before the provider
+ * to a resolved view model. A view model that is registered under both its class and an interface
+ * is a single object: the interface is an alias that forwards to the class registration.
+ * Both extension methods must run on the collection before the provider
  * is built, because registrations added afterwards are not seen by that provider.
  */
 namespace Dratavo.SurfBrowser.WindowsModern.BrowserApp
@@ -66,10 +68,11 @@
         /// <param name="services">The services.</param>
         public static void RegisterViewModels(this IServiceCollection services)
         {
-            // A type registered by its concrete type and again under an interface (this one with
-            // IMainWindowViewModel, NavBarViewModel, ConfirmationDialogViewModel and WebViewModel)
-            // has two separate registrations. Each registration holds its own singleton, so
-            // resolving the class and resolving the interface give different instances.
+            // Four view models (this one, NavBarViewModel, ConfirmationDialogViewModel and
+            // WebViewModel) can be resolved by their concrete type and by an interface. The
+            // concrete registration holds the only instance; the interface is added further down
+            // with AddSingletonAlias, which forwards to it. Using AddSingleton with the interface
+            // and the class there would create a second instance with its own state.
             _ = services.AddSingleton<MainWindowViewModel>();
             _ = services.AddSingleton<AddressBarOverlayViewModel>();
             _ = services.AddSingleton<NavBarViewModel>();
@@ -88,10 +91,10 @@
             _ = services.AddSingleton<ITabBarViewModel, TabBarViewModel>();
             _ = services.AddSingleton<IWindowControlsViewModel, WindowControlsViewModel>();
             _ = services.AddSingleton<IBookmarkFolderViewModel, BookmarkFolderViewModel>();
-            // The window is bound to the instance registered under the concrete
-            // MainWindowViewModel type, not the one resolved through IMainWindowViewModel.
+            // The window is bound to the same instance that IMainWindowViewModel resolves to, so
+            // changes made through the interface reach the window.
             _ = services.AddSingleton(s => new MainWindow() { DataContext = s.GetRequiredService<MainWindowViewModel>() });
-            _ = services.AddSingleton<IMainWindowViewModel, MainWindowViewModel>();
+            services.AddSingletonAlias<IMainWindowViewModel, MainWindowViewModel>();
             _ = services.AddSingleton(s => new BookMarkPage() { DataContext = s.GetRequiredService<BookMarkPageViewModel>() });
             _ = services.AddSingleton(s => new DownloadPage() { DataContext = s.GetRequiredService<DownloadPageViewModel>() });
             _ = services.AddSingleton<IHistoryPageViewModel, HistoryPageViewModel>();
@@ -116,11 +119,11 @@
             _ = services.AddSingleton<ILoginPageViewModel, LoginPageViewModel>();
             _ = services.AddSingleton(s => new UserInfo() { DataContext = s.GetRequiredService<IUserInfoViewModel>() });
             _ = services.AddSingleton<IUserInfoViewModel, UserInfoViewModel>();
-            _ = services.AddSingleton<IWebViewModel, WebViewModel>();
+            services.AddSingletonAlias<IWebViewModel, WebViewModel>();
             _ = services.AddSingleton(s => new LoginScreen() { DataContext = s.GetRequiredService<ILoginScreenViewModel>() });
             _ = services.AddSingleton<ILoginScreenViewModel, LoginScreenViewModel>();
-            _ = services.AddSingleton<INavBarViewModel, NavBarViewModel>();
-            _ = services.AddSingleton<IConfirmationDialogViewModel, ConfirmationDialogViewModel>();
+            services.AddSingletonAlias<INavBarViewModel, NavBarViewModel>();
+            services.AddSingletonAlias<IConfirmationDialogViewModel, ConfirmationDialogViewModel>();
             _ = services.AddSingleton<ILoginWebViewModel, LoginWebViewModel>();
             // Unlike the view registrations above, this one comes after the registration of its
             // view model. Either order works, because the factory runs lazily.
@@ -131,5 +134,52 @@
             // the other views use GetRequiredService and fail at resolve time.
             _ = services.AddSingleton(s => new NoNetworkScreen() { DataContext = s.GetService<INoNetworkScreenViewModel>() });
         }
+
+        /// <summary>
+        /// Registers an interface as a second name for a class that is already registered as a
+        /// singleton, so that resolving either one gives the same instance.
+        /// </summary>
+        /// <typeparam name="TService">The interface to register.</typeparam>
+        /// <typeparam name="TImplementation">The class whose instance is shared.</typeparam>
+        /// <param name="services">The services.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The class is not registered yet, or is not registered as a singleton.
+        /// </exception>
+        private static void AddSingletonAlias<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // Checked here because the factory below runs lazily: a missing class registration
+            // would otherwise only show up when the interface is first resolved.
+            if (!IsRegisteredAsSingleton(services, typeof(TImplementation)))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TImplementation).Name} must be registered as a singleton before {typeof(TService).Name} can share its instance.");
+            }
+
+            _ = services.AddSingleton<TService>(s => s.GetRequiredService<TImplementation>());
+        }
+
+        /// <summary>
+        /// Determines whether resolving the given type yields a singleton.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="serviceType">The type as it would be resolved.</param>
+        /// <returns><c>true</c> if the effective registration is a singleton.</returns>
+        private static bool IsRegisteredAsSingleton(IServiceCollection services, Type serviceType)
+        {
+            bool isSingleton = false;
+            foreach (ServiceDescriptor descriptor in services)
+            {
+                // The provider uses the last registration of a type, so a later match replaces
+                // the answer given by an earlier one.
+                if (descriptor.ServiceType == serviceType)
+                {
+                    isSingleton = descriptor.Lifetime == ServiceLifetime.Singleton;
+                }
+            }
+
+            return isSingleton;
+        }
     }
 }
